ParseOutputData treats the end of every string it gets as the end of a line. Output read from a stream in arbitrary pieces can break in the middle of a line, so a progress key cut in two is missed, or a shorter key is reported in place of the longer one. Please let callers feed raw pieces through ParseOutputChunk and get the same events as if each line had arrived whole, with FlushPendingLine to end a last line that has no newline. ParseOutputData must keep its present results, because existing callers pass text that may lack a terminator.

ParseOutputData splits its argument on '\n' and hands every resulting element to IdentifyEvent, raising ProgressUpdated when the answer is zero or more. The last element gets the same treatment as the others, whether or not a newline followed it. Nothing survives from one call to the next. That is right when each call holds whole lines, and wrong when the text comes from a buffered read that stops wherever the buffer happens to fill.

There are two ways this goes wrong. The plain one is a key cut in two: neither half contains it, so the step is never reported. If that step is the last one, a progress bar stays short of the end although the connection is up. The subtler one concerns keys that begin with other keys. The L2TP subclass maps "Authenticated" to 90 and "Authenticate" to 40, with the longer key placed first because the first entry found in a line decides. A cut before the final letter defeats that ordering.

With that subclass's table, take the pieces "Conn" and "ected\n". Today two calls to ParseOutputData raise nothing, since neither "Conn" nor "ected" holds a key. Through ParseOutputChunk the first piece is held, the second completes the line "Connected", and one event with 100 is raised. Now take "Authenticate" and "d\n". Today the first call raises 40 at once and the second raises nothing. With the new path the only event is 90, which is what the whole line would have given.

The obvious fix is to make ParseOutputData itself remember an unfinished tail. I decide against it because of who calls it. OvpnProxy passes e.Data straight in, which is probably one line of process output with its terminator already stripped, and the tests pass a state string in the same direct way. From inside the method, a complete line without a newline looks exactly like the first half of a broken one. If I waited for a newline, those callers would get no events at all.

A compromise would be to scan the tail immediately and also keep it for joining to the next call. That still changes results: two unrelated lines could be glued into a key neither contains, and a line already reported could be reported again once more text arrives. The caller is the only party who knows whether its text is made of lines or of raw pieces, so the choice belongs in which method it calls. ParseOutputData keeps its meaning and ParseOutputChunk takes the other case.

For the held text I use a StringBuilder field. ParseOutputChunk looks for '\n' only in the new piece, because the held part cannot contain one, appends the stretch before it, and ends the line. Whatever follows the last newline is appended and waits. A long line arriving in many small pieces is therefore not searched again for newlines each time. The held text has no upper limit, so a source that never sends a newline keeps growing it; I accept that for line-oriented client output and do not want to invent a cutoff that could itself split a key.

The last line of a stream may have no newline, so there has to be a way to say that the output is over. FlushPendingLine checks what is held as a complete line and empties the buffer. Ending a line at '\n' is the same operation, so ParseOutputChunk uses it too. It also matters when one notifier serves two runs of a client: without a flush in between, the leftover of the first run would be joined to the opening line of the second. The buffer is emptied before the event goes out, so a handler that throws does not leave a finished line behind to be joined to later text.

A few edges follow from this. A null piece is ignored, in keeping with how ParseOutputData treats null. A "\r\n" split between two pieces is harmless, because the '\r' just stays at the end of the held line and the match is on a substring. ParseOutputData parses nothing while no handler is attached, but ParseOutputChunk must still collect then; otherwise a handler attached in mid-line would see only the second half of that line. The check for a handler at the moment of raising stays, now in one helper that both paths share.

Neither new method takes a lock. Pieces of one stream have to arrive in order anyway, so I expect a single reader to feed them. Someone who wanted to merge standard output and standard error would need a notifier for each, since interleaved pieces from two sources cannot be joined sensibly in one buffer. ParseOutputData does not touch the held text, and the comments should say so, because mixing the two on one instance would otherwise invite wrong guesses.

Tests should pin the equivalence: for a text of several lines, cutting it at every possible position and feeding both parts through ParseOutputChunk gives the same percentages as the uncut text. Further cases are the "Authenticate" and "d\n" pair giving only 90, a final line without a newline raising nothing until FlushPendingLine, a second flush raising nothing more, and several lines in one piece keeping their order. A last case should hold ParseOutputData to its present behaviour: a recognised string without a newline raises its event immediately.

@@ -2,9 +2,13 @@
  * Turns chunks of VPN client text output into percent-progress events. Each line is checked
  * against an ordered key table, and the value of the first key it contains is raised through
  * ProgressUpdated. Subclasses install their own table by replacing Mapping in their constructor.
+ *
+ * ParseOutputData takes whole lines. ParseOutputChunk takes raw pieces of a stream, which may
+ * break anywhere, and puts the lines together before they are checked.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 
 namespace BrabeZa
@@ -30,6 +34,9 @@
         /// </summary>
         protected MappingEntry[] Mapping;
 
+        // Start of a line whose '\n' has not arrived yet. Only ParseOutputChunk adds to it.
+        private readonly StringBuilder _pendingLine = new StringBuilder();
+
         public OvpnProgressNotifier()
         {
             Mapping = new MappingEntry[]
@@ -48,8 +55,10 @@
         }
 
         /// <summary>
-        /// Nothing is parsed when data is null or no handler is attached. One chunk can raise
-        /// several events, one for each recognised line, in line order.
+        /// Takes whole lines: the end of data also ends its last line, with or without a '\n'.
+        /// Nothing is parsed when data is null or no handler is attached. One call can raise
+        /// several events, one for each recognised line, in line order. Text held back by
+        /// ParseOutputChunk is neither used nor changed.
         /// </summary>
         public void ParseOutputData(string data)
         {
@@ -61,12 +70,56 @@
 
                 foreach (string ll in lines)
                 {
-                    int identified_event = IdentifyEvent(ll);
-                    if (ProgressUpdated != null && identified_event >= 0)
-                    {
-                        ProgressUpdated(this, new ProgressEventArgs(identified_event));
-                    }
+                    ReportLine(ll);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next piece of a stream, which may begin and end in the middle of a line. A
+        /// line is checked once its '\n' has arrived, and the rest is held for the next piece.
+        /// Call FlushPendingLine when the stream ends. A null chunk is ignored.
+        /// </summary>
+        public void ParseOutputChunk(string chunk)
+        {
+            if (chunk == null)
+            {
+                return;
+            }
+
+            // Text is collected even while no handler is attached, so that a handler added in
+            // mid-line still gets the event for the complete line.
+            int start = 0;
+            int end = chunk.IndexOf('\n');
+            while (end >= 0)
+            {
+                _pendingLine.Append(chunk, start, end - start);
+                FlushPendingLine();
+                start = end + 1;
+                end = chunk.IndexOf('\n', start);
+            }
+
+            _pendingLine.Append(chunk, start, chunk.Length - start);
+        }
+
+        /// <summary>
+        /// Checks the text held back by ParseOutputChunk as a complete line and forgets it.
+        /// </summary>
+        public void FlushPendingLine()
+        {
+            string line = _pendingLine.ToString();
+
+            // Emptied first, so that a throwing handler cannot leave a finished line behind.
+            _pendingLine.Length = 0;
+            ReportLine(line);
+        }
+
+        private void ReportLine(string line)
+        {
+            int identified_event = IdentifyEvent(line);
+            if (ProgressUpdated != null && identified_event >= 0)
+            {
+                ProgressUpdated(this, new ProgressEventArgs(identified_event));
             }
         }
 
